The Wii enums mix ordinary values with ones that follow special rules: a message total, a scene count, storage states where work is under way, error states, and system flags that can be set together. Callers have to know those rules and restate them in every comparison. An equality test on the system flags, for instance, stops matching as soon as a second flag is set. We want callers to be able to ask each enum value that question directly and get one consistent answer. Existing names, numeric values and comparisons must keep working exactly as they do now.

The enums here carry more meaning than their members show. TOTAL_MESSAGES = 23 sits in the same type as real messages, and SN_COUNT sits at 6 in the same type as real scenes. Neither is something a caller should display or load, but the type system accepts both wherever a message or a scene is expected. The only thing separating them from genuine values is a comment, and a comment cannot be called from an if statement.

The flags are where this bites hardest. Their comment says that several can be set at once and that they must be combined and tested with bitwise operators. Yet I know that the lesson code, LhMagicCard and LhMagicHat among it, compares the current flags to HELP_ACTIVE with plain equality. That holds only while the pause bit is alone. The cause is less carelessness than the lack of anything convenient to call: equality is the shortest thing to write, and it looks right.

So I want each enum to answer the one question its callers need: is this a message, is this a scene with a save, is the storage busy, is this an error state, is this flag set. Extension methods fit well, because a C# enum cannot hold methods and the call still reads as if it belonged to the value. I put each small static class directly after its enum, so whoever adds a member sees the rule that may need to change with it.

An alternative that the enums themselves suggest is more marker members, such as a first and a last value per group. I decide against it. Markers share their number with a real member, and when two names share a value, turning that value into text may give either name. WiiState and WiiSystemFlags already live with aliases, but I do not want to bring that into WiiMessage, whose names may well end up in log output. Markers would also leave every caller writing the comparison by hand.

For messages the test is strictly above NO_ERROR and strictly below TOTAL_MESSAGES. Today a caller that checks only for something other than NO_ERROR lets the total through as if it were a message. With IsMessage, the value 22 gives true, while 23 gives false, and so do NO_ERROR and any negative number cast to the type. Tying the upper bound to the count rather than to the last message means that a message added before it, with the count raised to match, is covered with no further work.

Scenes follow the same pattern, except that the first scene is itself valid, so the lower bound is inclusive. SN_NEIGHBORHOOD gives true, the value 5 gives true, and SN_COUNT at 6 gives false. The lower bound is not idle either: an index of minus one cast to the type is a common way of saying that nothing is selected, and it should not pass for a scene with a save.

For the two state enums I name the members outright instead of comparing ranges. Their order reads as a list of situations rather than a scale, and a range would silently take in any state later inserted between its ends. IsBusy is true for WRITING, READING and DELETING, and false for READY and ERROR. IsError is true for DVDERROR, FATALERROR, WIIMOTEERROR and NANDERROR. One consequence deserves a comment: ResetToMenu and Downloading are other names for NANDERROR, so they answer true as well, which a reader of the word Downloading might not expect. GAME_MOVIE_PLAYING is HOME and answers false.

For flags, take a value that holds RESET_BUTTON and PAUSED together. Compared with HELP_ACTIVE by equality it gives false, although the pause bit is set. IsSet masks first and then compares, so it gives true. With PAUSED alone, both ways agree. If the argument combines several flags, all of them have to be present. NONE is the awkward case: masking with zero always yields zero, so a bare mask test would report NONE as set on every value. The framework's HasFlag answers true there for that reason. I return false for NONE, and a caller who wants to know that nothing is set can still compare with NONE.

The sentence above the flags that insists on bitwise operators for testing stops being the whole truth once IsSet exists, so it has to mention it. Nothing else about the enums moves: no member is renamed or renumbered, and the existing equality checks compile and answer as before. Moving the lessons over to IsSet is a separate decision, since it changes what they do when a button flag and the pause flag coincide. I still have to check that no other extension with the same name and receiver type exists in the program.

Tests should pin the edges rather than the middle: messages 0, 1, 22 and 23, scenes -1, 0, 5 and 6, and every named member of the two state enums, aliases included. For flags, the cases that matter are one flag alone, two flags together with each one asked for, a combined argument of which only half is present, and NONE as the argument.

@@ -33,6 +33,17 @@
     TOTAL_MESSAGES = 23,
 }
 
+public static class WiiMessageExtensions
+{
+    /// <summary>
+    /// True for a real message; NO_ERROR and the TOTAL_MESSAGES count are not messages.
+    /// </summary>
+    public static bool IsMessage(this WiiMessage message)
+    {
+        return message > WiiMessage.NO_ERROR && message < WiiMessage.TOTAL_MESSAGES;
+    }
+}
+
 public enum WiiNVSceneName
 {
     SN_NEIGHBORHOOD,    // 0
@@ -47,6 +58,17 @@
     SN_COUNT,           // 6
 }
 
+public static class WiiNVSceneNameExtensions
+{
+    /// <summary>
+    /// True for a real scene with a save; SN_COUNT and anything outside the list are not.
+    /// </summary>
+    public static bool IsSaveScene(this WiiNVSceneName scene)
+    {
+        return scene >= WiiNVSceneName.SN_NEIGHBORHOOD && scene < WiiNVSceneName.SN_COUNT;
+    }
+}
+
 public enum WiiNVState
 {
     /// <summary>
@@ -57,6 +79,19 @@
     WRITING,
     READING,
     DELETING,
+}
+
+public static class WiiNVStateExtensions
+{
+    /// <summary>
+    /// True while a save operation is under way; READY and ERROR are not busy.
+    /// </summary>
+    public static bool IsBusy(this WiiNVState state)
+    {
+        return state == WiiNVState.WRITING
+            || state == WiiNVState.READING
+            || state == WiiNVState.DELETING;
+    }
 }
 
 public enum WiiState
@@ -85,11 +120,26 @@
     GAME_MOVIE_LOAD_PLAY = ENDHOME
 }
 
+public static class WiiStateExtensions
+{
+    /// <summary>
+    /// True for the error states. ResetToMenu and Downloading are NANDERROR under other names, so
+    /// they count as errors too.
+    /// </summary>
+    public static bool IsError(this WiiState state)
+    {
+        return state == WiiState.DVDERROR
+            || state == WiiState.FATALERROR
+            || state == WiiState.WIIMOTEERROR
+            || state == WiiState.NANDERROR;
+    }
+}
+
 public enum WiiSystemFlags
 {
     /// <summary>
     /// Each flag is its own bit, so several can be set at once and must be combined and tested with
-    /// bitwise operators.
+    /// bitwise operators; IsSet does the test.
     /// </summary>
     NONE = 0,
     RESET_BUTTON = (1 << 0),
@@ -105,3 +155,15 @@
     UPDATE_TIMEOUT = PAUSED,
     HELP_ACTIVE = PAUSED,
 }
+
+public static class WiiSystemFlagsExtensions
+{
+    /// <summary>
+    /// True when every bit of flag is set, whatever else is set with it. NONE has no bit to find,
+    /// so asking for it gives false.
+    /// </summary>
+    public static bool IsSet(this WiiSystemFlags flags, WiiSystemFlags flag)
+    {
+        return flag != WiiSystemFlags.NONE && (flags & flag) == flag;
+    }
+}
